The large font states its row size, last character code and height as fixed numbers, although its glyph offset table and its ascent and descent already settle them. If someone widens a glyph or extends the table and misses one of those numbers, text is drawn skewed or glyphs go missing, and nothing says why. These metrics should always agree with the table and with the ascent and descent. A table whose glyph positions do not run forward from bit 0 should be reported in debug builds. Today's font must keep exactly the metrics it has now.

The large font is one wide bitmap strip, and the offset table says at which bit of a row each glyph starts, with one closing entry for the end of the last glyph. Next to that table the class returns 1252 for FontBytesPerLine, 255 for FontLastChar and 86 for FontHeight as plain literals. Each of them can be worked out from something the class already holds, so each is a second copy of a fact, and only the comments connect the copies.

The numbers agree today. The table closes at bit 10011, and 1252 bytes hold 10016 bits, so five bits are spare at the end of every row. The table comment counts 257 entries, which makes 256 glyphs, and starting from character 0 the last code is 255. Ascent 86 plus descent 0 is the height of 86. Nothing is drawn wrongly now; the weakness is that the agreement is kept by hand.

A small change shows how it breaks. Suppose the last glyph is redrawn six pixels wider and the closing entry becomes 10017. A row then needs 1253 bytes, but the present getter still answers 1252. The header comment says the drawing code moves down FontBytesPerLine bytes for each row, so every further row would be read one more byte too early and the text would lean. With the stride computed as (end bit + 7) / 8, 10017 gives 10024 / 8, which is 1253, while today's 10011 gives 10018 / 8, which rounds down to 1252 as before.

The character range behaves the same way. If one more glyph is appended to the table, a literal 255 leaves it out of the range the font declares. Taking the first character plus the table length minus two gives 0 + 257 - 2 = 255 today and 256 for a table of 258 entries. I keep the first character as a named constant, because the table cannot tell which code its first glyph stands for; FontFirstChar and the last-character sum both use it, so they move together.

For the height I add FontAscent and FontDescent inside the getter. Both are bytes and their sum is an int, which is the type FontHeight returns, so no cast is needed and the result is still 86. The remark about factor 2 giving 43 remains true, and I keep it beside the new sentence on where the number comes from.

The stride and the last character go into static readonly fields, so they are computed once and the getters only return a value, which is about as cheap as the literals. Static field initialisers run in the order they are written, so both fields have to stand below mOffsetTable; above it they would meet a null table. I put them after the table and state that in a comment, since a later tidy-up could easily move them. The program creates this font with a parameterless constructor, and that keeps working because no instance constructor is involved.

Another route is to keep the literals and only assert that they match the table. That reports a mismatch, but it still makes the maintainer edit several places for one glyph. Storing widths instead of start bits and summing them at start-up would go further, but it means retyping every entry of a table that is correct today, with a real chance of a slip and no gain in what is drawn. Deriving the numbers leaves every table entry as it is.

Once the metrics depend on the table, a mistyped entry matters more, so I also check the table itself. In debug builds the first entry has to be 0 and each later entry has to be greater than the one before it. If the entry after 9972 were typed as 1011 instead of 10011, the last glyph would end before it starts and the stride would shrink to 127 bytes; the assertion names the glyph code and both bit positions. The check is marked Conditional on DEBUG, so release builds do not call it, and a bad table there behaves no more strictly than it does now.

The check has limits. An entry that is left out still leaves an ascending table, so it passes, the last character silently becomes 254 and the glyphs after the gap sit under the wrong codes. The stride formula also assumes that rows are padded only to a whole byte. Since 1252 is a multiple of four as well, today's value cannot show whether the tool that makes the strip pads to four bytes, so that still has to be checked before the strip is next regenerated. I write the byte padding into the comment so the assumption is in plain sight.

A test should pin the values that must not move: FontBytesPerLine 1252, FontFirstChar 0, FontLastChar 255, FontHeight 86 and 257 offsets. The count is what catches a dropped entry, which the ascending check lets through. It would also be useful to compare the length of FontData with FontHeight times FontBytesPerLine, because that is where a wrong padding assumption would show first.

@@ -3,7 +3,10 @@
  * embedded resource that the FontData getter loads into the inherited cache field on first use,
  * and glyph widths come from a static table of start bits. The drawing code finds a glyph's bits
  * through the table, then moves down its rows FontBytesPerLine bytes at a time.
+ * The row size and the last character are worked out from the same table, so a changed glyph
+ * only has to be entered there.
  */
+using System.Diagnostics;
 using Properties = App.Properties;
 
 namespace RaceCon.DisplayRenderer.Fonts
@@ -35,25 +38,27 @@
         internal override byte FontAscent  { get { return 86; } }
         internal override byte FontDescent { get { return 0; } }
         /// <summary>
-        /// At factor 2 GetTextHeight gives 43, and DrawTextView multiplies that back to an 86-row
-        /// bitmap before scaling it down to 43 pixels.
+        /// Ascent plus descent, which is 86 rows. At factor 2 GetTextHeight gives 43, and
+        /// DrawTextView multiplies that back to an 86-row bitmap before scaling it down to 43
+        /// pixels.
         /// </summary>
-        internal override int FontHeight { get { return 86; } }
+        internal override int FontHeight { get { return FontAscent + FontDescent; } }
         /// <summary>
-        /// Each row of the strip takes 1252 bytes, which covers the 10011 bits the last offset
-        /// gives.
+        /// Follows from the last offset: its 10011 bits round up to 1252 bytes for each row of the
+        /// strip.
         /// </summary>
-        internal override ushort FontBytesPerLine { get { return 1252; } }
+        internal override ushort FontBytesPerLine { get { return mStripBytesPerLine; } }
         /// <summary>
         /// A first character of 0 makes the character code the table index, and codes above 255
         /// fall outside the table and are skipped.
         /// </summary>
-        internal override ushort FontFirstChar { get { return 0; } }
-        internal override ushort FontLastChar { get { return 255; } }
+        internal override ushort FontFirstChar { get { return StripFirstChar; } }
+        internal override ushort FontLastChar { get { return mStripLastChar; } }
 
         /// <summary>
         /// Holds 257 start bits, one per glyph plus an end entry; glyph 0 spans bits 0 to 21, so it
-        /// is 21 pixels wide.
+        /// is 21 pixels wide. The entries must start at 0 and rise from glyph to glyph. The number
+        /// of entries sets the last character, and the end entry sets the bytes per row.
         /// </summary>
         private static readonly ushort[] mOffsetTable = new ushort[]{
                        0,   21,   42,   63,   84,  105,  126,  147,
@@ -90,6 +95,48 @@
              9672, 9719, 9762, 9805, 9848, 9891, 9930, 9972,
             10011 };
 
+        /// <summary>
+        /// Character code of the first glyph in the strip. The table cannot tell it, so it is
+        /// stated here.
+        /// </summary>
+        private const ushort StripFirstChar = 0;
+
+        // Static fields are initialised in the order they are written, so the two fields below
+        // have to stay after mOffsetTable.
+        private static readonly ushort mStripBytesPerLine = GetStripBytesPerLine();
+
+        // The table has one entry more than there are glyphs, hence the 2.
+        private static readonly ushort mStripLastChar =
+            (ushort)(StripFirstChar + mOffsetTable.Length - 2);
+
+        /// <summary>
+        /// Rounds the end bit of the last glyph up to whole bytes. Rows of the strip are padded to
+        /// a byte boundary and no further.
+        /// </summary>
+        private static ushort GetStripBytesPerLine()
+        {
+            CheckOffsetTable();
+
+            int endBit = mOffsetTable[mOffsetTable.Length - 1];
+            return (ushort)((endBit + 7) / 8);
+        }
+
+        /// <summary>
+        /// Reports a mistyped table entry in debug builds, before any metric is taken from it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckOffsetTable()
+        {
+            Debug.Assert(mOffsetTable[0] == 0, "The first glyph must start at bit 0.");
+
+            for (int i = 1; i < mOffsetTable.Length; i++)
+            {
+                Debug.Assert(mOffsetTable[i] > mOffsetTable[i - 1],
+                    string.Format("Glyph {0} starts at bit {1} but ends at bit {2}.",
+                        StripFirstChar + i - 1, mOffsetTable[i - 1], mOffsetTable[i]));
+            }
+        }
+
     };
 
 }
